BackBuffer is wordier than its small job needs. The starting opacity and interpolation are stated twice, so the two can drift apart. The draw path nests its disposed check inside the error handling and uses reflection to find a class and method name that never vary. Simplify this so each default has one home and drawing reads straight through. Callers, drawing and logged text must see no difference.

The defaults are the part most likely to mislead. The field opacity starts at 1 and interpolate starts at true, while the constructor signature carries the same two values as optional arguments. Since construction copies every argument into its member, the field values are overwritten before anyone can use the object. Someone who changes the 1 on the field and expects a new default gets no effect at all. The explicit false on isDisposed is harmless, but it only repeats what C# gives a bool anyway.

I keep the signature as the single home for the defaults, because callers depend on it. The Android renderer builds its buffer from a bitmap, a null canvas and true, and leaves the rest out. With those arguments opacity is first 1 from the field and then 1 from the signature today; afterwards it is 0 for a moment and then 1. If 0.5f is passed, the field goes from 1 to 0.5 now and from 0 to 0.5 later, so the finished object is the same. The one theoretical gap is a base constructor that reads these fields through an override; that is improbable, but worth a quick check. A sentence in the constructor's summary records the rule, so the values do not creep back onto the fields.

In draw, the work sits under a lock, a try and then a condition. Leaving early when isDisposed is set puts the renderer call directly inside the try. The test has to stay inside the lock, because the comment there promises that the flag cannot change while the renderer is drawing. Moving it ahead of the try is safe, since reading a bool field cannot throw. A null renderer also behaves as before: on a live buffer the resulting exception is still caught and logged, and on a disposed buffer the method returns without touching the renderer.

The catch block asks MethodBase for the current method just to build a prefix. That method is always draw, declared on BackBuffer, so for any renderer exception the text is "BackBuffer: draw", even when the instance is of a derived type. Using nameof gives the same text, still follows a rename, and leaves the System.Reflection import without a purpose. I prefer it to a plain string literal, which would go stale silently. The Image accessors only read and write the backing field, so they can be compact; the property stays virtual and keeps its type, so any override still fits.

A test should pin down that a buffer built from only an image has opacity 1 and interpolate true, and that explicit values win over both. It should also check that a live buffer reaches the renderer once, that a disposed one never does, and that an exception from the renderer does not escape draw and is logged with that same prefix.

@@ -5,7 +5,6 @@
  * are skipped. Renderer exceptions are logged and not rethrown.
  */
 using System;
-using System.Reflection;
 using SolnoLor.Common.DataObjects;
 using SolnoLor.Common.Enums;
 using SolnoLor.Common.Logging;
@@ -16,13 +15,15 @@
         public object Canvas;
         protected object image;
         public bool ScaleImage { get; private set; }
-        public float opacity = 1;
+        public float opacity;
         public RectangleF_2D rect;
-        public bool interpolate = true;
-        protected bool isDisposed = false;
+        public bool interpolate;
+        protected bool isDisposed;
 
         /// <summary>
         /// RectangleF_2D is a struct, so the default rect is zero-initialized.
+        /// The defaults are stated only in this signature; the body assigns every argument to its
+        /// member.
         /// </summary>
         public BackBuffer(object image = null, Object canvas = null, bool scaleImage = false, float opacity = 1, RectangleF_2D rect = new RectangleF_2D(), bool interpolate = true)
         {
@@ -36,14 +37,8 @@
 
         public virtual Object Image
         {
-            get
-            {
-                return image;
-            }
-            set
-            {
-                image = value;
-            }
+            get { return image; }
+            set { image = value; }
         }
 
         public override void draw(AbstractBasic2DPrimitivesRenderer renderer)
@@ -52,17 +47,18 @@
             // drawing.
             lock (this)
             {
+                if (isDisposed)
+                {
+                    return;
+                }
+
                 try
                 {
-                    if (!isDisposed)
-                    {
-                        renderer.drawBackBufferImage(this);
-                    }
+                    renderer.drawBackBufferImage(this);
                 }
                 catch (Exception exc)
                 {
-                    var me = MethodBase.GetCurrentMethod();
-                    Logger.DefaultLogger.logError(LogLevel.ERROR, $"{me.DeclaringType.Name}: {me.Name}", exc);
+                    Logger.DefaultLogger.logError(LogLevel.ERROR, $"{nameof(BackBuffer)}: {nameof(draw)}", exc);
                 }
             }
         }
